An alarm call can list the same destination several times. A phone configured in the rule, or registered as a telephone device, is listed again when follow-me locates someone on it, and two people on one terminal give two entries. The first copy also lacks the person.

Each extension should appear once per alarm call, in its current place. When follow-me locates it, the located details must win, and the first identified person must be kept. Two located terminals sharing an extension at different IPs stay separate, and entries without an extension are never merged. Who qualifies must not change.

Both calling actions fill `llamada.Extensiones` in the same three stages. First come the configured numbers, which are either `aatel.Telefonos` or the `Telefono` of every operative telephone device. Then come the terminals where follow-me finds an identified person, and last the anonymous presences. Every stage simply calls `Add`, and the exclusions in these loops concern missing numbers, the zone and type of the located terminal, and where the alarm comes from: the origin extension and, in some cases, the origin terminal. Nothing compares a new entry with those already in the list.

The overlap between stages is not exotic. In the action that calls all telephones, the first stage already takes every device with a number, so any fixed phone that follow-me locates is very likely to be there already. In the action with an explicit list, it is enough for a carer to be identified at one of the listed phones. The result is one `EfectuarLlamada` that carries the same extension twice, once as a plain number and once as a located terminal.

Take a rule with phones "201" and "202", and worker 7 identified on a type -5 terminal with extension "201". Today the list becomes "201" with false, "202" with false, and "201" with true and `IDPersonaAsignada` 7. That is three entries for two phones, and the entry that comes first for "201" knows nothing about worker 7. With the new behaviour it is "201" with true and worker 7, followed by "202" with false.

A second example shows that the stages can also repeat themselves. Workers 7 and 9 are both identified on the same mobile, extension "610", with one IP. The present switch adds "610" twice, once for each person. Afterwards there is one entry, assigned to worker 7, because that presence is read first. Losing the second assignment is a visible consequence, so the task states it, but one device can only be rung and answered once.

The simplest remedy would be to skip any extension that is already in the list. I reject it because the configured stage runs first, so the plain entry would always win, and both `IDPersonaAsignada` and the IP would be lost exactly when follow-me has something to contribute. The located entry has to replace the configured one instead.

Running follow-me first and adding the configured numbers afterwards would give the right winner with a single set. It would also move the located terminals ahead of the configured ones, and the order of the list may matter to whatever places the calls. Replacing in position keeps "201" ahead of "202" as the rule has it, so I prefer to remember where each configured number sits.

Another option is to clean the list just before sending it. That means reading the number and the IP back out of `ExtensionLlamada`, whereas these loops only build such objects. At the moment of adding, the extension and the presence are both at hand, so the decision is easier and clearer there.

I therefore put the rule in a small private nested class, `DestinosLlamada`, which wraps the call's list and has two operations: one for configured numbers and one for located presences. It keeps a dictionary from configured extension to position and a set of terminals already located. Both actions create their own instance for each call, so nothing is shared between calls. Two separate calls that reach the same phone still both do so, which is right because each has its own `IDLlamada`.

Extension alone is too coarse a key for located terminals. If two mobile units report the same extension at different IPs, dropping one could leave a device silent during an alarm. The set therefore uses the extension together with `pres.IP`. The first of the two takes the configured position, if there is one, and that position is then forgotten, so the second is appended rather than overwriting the first.

Entries without an extension need care as well. Mobile entries are built with an IP in addition to the extension, so a presence with an empty extension may still be reachable. Treating all of those as the same destination would be wrong, and a null key would make the dictionary throw. Both operations add such entries as they come, which is what happens now.

Precedence between identified and anonymous presences follows from the existing order. The anonymous loop comes after the identified one, so a terminal present in both keeps the entry with the person. An anonymous presence can still replace a configured number, because the mobile variant brings the IP. If the located terminal has no configured counterpart, it is appended at the end, as today.

The conditions that decide who qualifies stay in the loops and their switches. In particular, the list action skips a type -5 terminal that is the origin of the alarm, while the all-telephones action has no such check in that case. It is tempting to unify the two, but that would change who is called, which is a separate decision. Because the skip happens before the new operation is reached, a configured number for that same terminal also stays as it was.

`OnNuevaAlarma` keeps its signature, so the calls from the notice events and from the tables and triggers handling are unaffected. What still has to be checked is how the telephony side treats an entry whose last argument is true when the same number was also configured. It already receives such entries today, so I expect no trouble, but it will no longer find the plain duplicate beside them. It may also discard repeats itself, in which case this mainly fixes which copy survives.

Tests should pin down the "201"/"202" case with its order and the assigned person, and a number repeated within the configured list. They should also cover two people on one mobile, an identified and an anonymous presence on the same terminal, two IPs behind one extension, and two presences with no extension. I would run the configured and identified cases through both actions, since each fills its list in its own loops. A rule whose call has no repeated destination should give exactly the list it gives now.

@@ -25,6 +25,63 @@
 {
     public partial class Servicio_AlarmasResidenciales : PGServicio
     {
+        /// <summary>
+        /// Reúne las extensiones de una llamada de alarma sin repetir destinos.
+        /// Los datos del sigueme (persona, IP) prevalecen sobre los de la extensión configurada.
+        /// </summary>
+        private class DestinosLlamada
+        {
+            private readonly IList<EfectuarLlamada.ExtensionLlamada> _Extensiones;
+
+            // Posición en la lista de las extensiones configuradas que el sigueme aún no ha localizado
+            private readonly Dictionary<string, int> _Configuradas = new Dictionary<string, int>();
+
+            // Terminales (extensión e IP) ya añadidos por el sigueme
+            private readonly HashSet<string> _Localizadas = new HashSet<string>();
+
+            public DestinosLlamada(IList<EfectuarLlamada.ExtensionLlamada> extensiones) {
+                _Extensiones = extensiones;
+            }
+
+            /// <summary>
+            /// Añade una extensión configurada. Debe llamarse antes de añadir las localizadas.
+            /// </summary>
+            public void AgregarConfigurada(string extension) {
+                if (String.IsNullOrEmpty(extension) == false) {
+                    if (_Configuradas.ContainsKey(extension)) {
+                        return;
+                    }
+                    _Configuradas.Add(extension, _Extensiones.Count);
+                }
+                _Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(extension, false));
+            }
+
+            /// <summary>
+            /// Añade un terminal localizado por el sigueme, ocupando el lugar de su extensión configurada si la hay
+            /// </summary>
+            public void AgregarLocalizada(SAPresencia pres, EfectuarLlamada.ExtensionLlamada destino) {
+                // Sin extensión no podemos saber si se trata del mismo destino
+                if (String.IsNullOrEmpty(pres.Extension)) {
+                    _Extensiones.Add(destino);
+                    return;
+                }
+
+                // El mismo terminal solo se llama una vez, se mantiene la primera presencia
+                if (_Localizadas.Add(pres.Extension + "|" + pres.IP) == false) {
+                    return;
+                }
+
+                int posicion;
+                if (_Configuradas.TryGetValue(pres.Extension, out posicion)) {
+                    _Extensiones[posicion] = destino;
+                    // Otro terminal con la misma extensión y distinta IP no debe sustituir a este
+                    _Configuradas.Remove(pres.Extension);
+                } else {
+                    _Extensiones.Add(destino);
+                }
+            }
+        }
+
         private void OnNuevaAlarma(BDDataContext dc, AlarmaPendiente alarma, bool esInicial, SAAccion_Pendiente accionPendiente) {
             // Si tenemos una acción pendiente y esta no es notificada, omitimos
             if (accionPendiente != null && !accionPendiente.DisparoAviso.NotificarDisparo) {
@@ -102,9 +159,10 @@
                                             SBA_TipoAlarma ta = dc.SBA_TipoAlarmas.FirstOrDefault(x => x.ID == (int)alarma.TipoAlarma);
                                             llamada.PrioridadLlamada = ta == null ? 0 : ta.Prioridad;
                                             llamada.GuidAlarma = alarma.GuidAlarma;
+                                            DestinosLlamada destinos = new DestinosLlamada(llamada.Extensiones);
                                             foreach (string extension in aatel.Telefonos) {
                                                 if (extension != alarma.ExtensionOrigen) {
-                                                    llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(extension, false));
+                                                    destinos.AgregarConfigurada(extension);
                                                 }
                                             }
                                             if (UsaSigueme(alarma.TipoAlarma)) {
@@ -135,18 +193,18 @@
                                                             case -44: // Movil
                                                             case -500: // Unidades móviles dispatcher
                                                             case -516: // Unidades móviles extensión por sticker
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
                                                                 break;
 
                                                             case -200: // Terminal VHI
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
                                                                 break;
 
                                                             case -5: // Teléfono fijo
                                                                 if (pres.IdTerminal == alarma.IDTerminalOrigen) {
                                                                     continue;
                                                                 }
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, true) { IDPersonaAsignada = pres.IdTrabajador });
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, true) { IDPersonaAsignada = pres.IdTrabajador });
                                                                 break;
                                                         }
                                                     }
@@ -169,11 +227,11 @@
                                                                 if (pres.IdTerminal == alarma.IDTerminalOrigen) {
                                                                     continue;
                                                                 }
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true));
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true));
                                                                 break;
 
                                                             default:
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, true));
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, true));
                                                                 break;
                                                         }
                                                     }
@@ -207,11 +265,12 @@
                                             llamada.GuidAlarma = alarma.GuidAlarma;
 
                                             llamada.Extensiones = new List<EfectuarLlamada.ExtensionLlamada>();
+                                            DestinosLlamada destinos = new DestinosLlamada(llamada.Extensiones);
                                             foreach (REC_Recurso dispositivo in dc.REC_Recursos.Where(x => x.IDTipoRecurso == (int)EnumTipoRecurso.TipoRecurso.DispositivoTelefonico && x.IDTipoEstadoRecurso == (int)EnumTipoEstadoRecurso.TipoEstadoRecurso.Operativo).ToList()) {
                                                 var cdt = dispositivo.LeerConfiguracion() as Dispositivo_Telefonico;
                                                 if (cdt != null && String.IsNullOrEmpty(cdt.Telefono) == false) {
                                                     if (cdt.Telefono != alarma.ExtensionOrigen) {
-                                                        llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(cdt.Telefono, false));
+                                                        destinos.AgregarConfigurada(cdt.Telefono);
                                                     }
                                                 }
                                             }
@@ -243,15 +302,15 @@
                                                             case -44: // Movil
                                                             case -500: // Unidades móviles dispatcher
                                                             case -516: // Unidades móviles extensión por sticker
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
                                                                 break;
 
                                                             case -200: // Terminal VHI
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true) { IDPersonaAsignada = pres.IdTrabajador });
                                                                 break;
 
                                                             case -5: // Teléfono fijo
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, true) { IDPersonaAsignada = pres.IdTrabajador });
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, true) { IDPersonaAsignada = pres.IdTrabajador });
                                                                 break;
                                                         }
                                                     }
@@ -274,11 +333,11 @@
                                                                 if(pres.IdTerminal == alarma.IDTerminalOrigen) {
                                                                     continue;
                                                                 }
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true));
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, pres.IP, true));
                                                                 break;
 
                                                             default:
-                                                                llamada.Extensiones.Add(new EfectuarLlamada.ExtensionLlamada(pres.Extension, true));
+                                                                destinos.AgregarLocalizada(pres, new EfectuarLlamada.ExtensionLlamada(pres.Extension, true));
                                                                 break;
                                                         }
                                                     }
